A validation rule whose project part is missing or not loaded looks exactly like a rule the user has turned off, and switching a rule on or off in that situation is dropped without a word. Code that shows or saves rule settings can therefore present "off" as fact, or believe a choice was kept when it was not. Callers need a way to learn whether a rule is enabled, disabled or cannot be read at present, and whether a change actually reached the project. This should work for existing rules as they stand, and the current accessors must keep their results.

The two private helpers guard themselves in the same way: they ask PlantApplication.ProjectPart for the part and stop if it is null or Isloaded() is false. On the reading side that stop is a plain false, the same value GetReportErrorStateString gives for a rule that is switched off. On the writing side it is a bare return, so SetReportErrorStateString never runs and nothing says so. The comment on the getter already admits that a caller cannot tell the two cases apart.

This matters because rules are handled generically. I know that the validation utilities cast a rule to ValidationRule, branch on GetEnabledFromCurrentProject and push choices back through SetEnabledToCurrentProject. Code at that level holds only the rule, not the name of the part behind it, so it has no sensible way to check for itself whether the part is loaded. The answer has to come from the rule.

The obvious route is to change the accessors: a nullable bool from the getter and a bool from the setter. Both are abstract and public, so every override would have to change with them, and an if on the getter would stop compiling. Adding new abstract members has the same cost for subclasses. Nullable variants of the protected helpers would be cleaner in isolation, but each rule would then have to adopt them before any caller gained anything.

Instead I let the base class notice. Both private helpers set a private field, partUnavailable, at the point where they give up. Two public methods on the base clear that field, run the existing abstract accessor and then look at it. GetEnabledStateFromCurrentProject returns a RuleEnabledState of Enabled, Disabled or Unavailable, and StoreEnabledToCurrentProject returns whether the value got through. Any rule that reaches its part through the protected helpers gets this without being touched. The price is a little state on the rule object, which I accept because it is reset at the start of each reporting call and never feeds into the old accessors' results.

Take a rule whose getter reads the "Piping" part while that part is not loaded. Today GetEnabledFromCurrentProject gives false, and it still does afterwards, but GetEnabledStateFromCurrentProject gives Unavailable. If the part is loaded and the stored flag is false, the old accessor again gives false while the new one gives Disabled. Writing true to the same rule while the part is unloaded still writes nothing, only now StoreEnabledToCurrentProject returns false; with the part loaded it returns true after SetReportErrorStateString has run.

A rule may consult more than one part, so the combined meaning needs to be settled. If the accessor answers true, the state is Enabled even when some other part was missing, because the rule itself has decided. If it answers false and any part it asked for was unavailable, the state is Unavailable, since that false may not be a real answer. For writes, one missing part is enough to return false even though another part may have taken the value; the comment says the value was dropped there, not that nothing was stored.

There are limits. A subclass that overrides the accessors without going through these helpers never sets the field, so its false is reported as Disabled and its writes as stored. That is no worse than what callers learn today, though it still has to be checked whether any such rule exists. The field is also not safe for two threads using one rule object at once; rule settings are probably handled on a single thread, so I am not adding a lock. If an accessor throws, the exception passes through as before, and the next reporting call starts by clearing the field.

The comments have to move with the behaviour. The opening comment calls a dropped write silent, and the getter's summary says the cases cannot be distinguished; both become misleading once the rule records what happened. I keep the parts that remain true, namely that an unavailable part reads as disabled and that a write to it is dropped, and point to the two methods that report it.

Tests should use a small subclass built on the protected helpers and pin down all three states, plus both outcomes of a store. The case I would insist on is order: query with the part unloaded, load it, then query again and expect Disabled or Enabled, which proves that the earlier miss does not linger. A companion check should confirm that GetEnabledFromCurrentProject still gives false for an unloaded part and that SetEnabledToCurrentProject still returns quietly there.

@@ -3,7 +3,8 @@
  * guid, rather than on the rule object. Subclasses implement the two current-project accessors.
  * The protected helpers let them read or write the flag in the "Piping" or "PnId" part. Both
  * private helpers resolve the part through PlantApplication.ProjectPart and check that it is
- * loaded, so a missing or unloaded part reads as disabled and a write to it is silently dropped.
+ * loaded. A missing or unloaded part reads as disabled and a write to it is dropped, but the rule
+ * notes this, and GetEnabledStateFromCurrentProject and StoreEnabledToCurrentProject report it.
  */
 using Autodesk.ProcessPower.PlantInstance;
 using Autodesk.ProcessPower.Validation;
@@ -12,8 +13,23 @@
 
 namespace Autodesk.ProcessPower.PnIDDwgValidation
 {
+    /// <summary>
+    /// What the current project says about a rule. Unavailable means that the flag could not be
+    /// read because a project part the rule asked for is absent or not loaded.
+    /// </summary>
+    public enum RuleEnabledState
+    {
+        Unavailable,
+        Disabled,
+        Enabled
+    }
+
     public abstract class ValidationRule : AcPpValidationRule
     {
+        // Set when a private helper meets a part that is absent or not loaded; cleared by the
+        // public methods that report on it.
+        private bool partUnavailable;
+
         protected bool GetEnabledFromPipingPart(string guid)
         {
             return GetEnabledFromProjectPart("Piping", guid);
@@ -25,15 +41,19 @@
         }
 
         /// <summary>
-        /// Returns false both for a disabled rule and for a part that is absent or not loaded, so a
-        /// caller cannot tell these two cases apart.
+        /// Returns false both for a disabled rule and for a part that is absent or not loaded. The
+        /// second case also sets partUnavailable, which is how GetEnabledStateFromCurrentProject
+        /// tells the two apart.
         /// </summary>
         private bool GetEnabledFromProjectPart(string partName, string guid)
         {
             Project plantProj = PlantApplication.ProjectPart(partName);
 
             if (plantProj == null || !plantProj.Isloaded())
+            {
+                partUnavailable = true;
                 return false;
+            }
 
             return plantProj.GetReportErrorStateString(guid);
         }
@@ -53,13 +73,41 @@
             Project plantProj = PlantApplication.ProjectPart(partName);
 
             if (plantProj == null || !plantProj.Isloaded())
+            {
+                partUnavailable = true;
                 return;
+            }
 
             plantProj.SetReportErrorStateString(guid, value);
         }
 
         public abstract bool GetEnabledFromCurrentProject();
         public abstract void SetEnabledToCurrentProject(bool value);
+
+        /// <summary>
+        /// Runs GetEnabledFromCurrentProject and tells a disabled rule from one that cannot be read.
+        /// A false answer counts as Unavailable if any part the rule asked for was not loaded.
+        /// </summary>
+        public RuleEnabledState GetEnabledStateFromCurrentProject()
+        {
+            partUnavailable = false;
+
+            if (GetEnabledFromCurrentProject())
+                return RuleEnabledState.Enabled;
+
+            return partUnavailable ? RuleEnabledState.Unavailable : RuleEnabledState.Disabled;
+        }
+
+        /// <summary>
+        /// Runs SetEnabledToCurrentProject and returns false if any part the rule asked for was
+        /// absent or not loaded, so that the value was dropped there.
+        /// </summary>
+        public bool StoreEnabledToCurrentProject(bool value)
+        {
+            partUnavailable = false;
+            SetEnabledToCurrentProject(value);
+            return !partUnavailable;
+        }
 
         /// <summary>
         /// Only sets the inherited Description, Guid and Name; no project part is read or written
